Several checks in the city tests claim more than they verify. The AI car check on a box group looks at one box of two. The return to the spot is proved for the small box only. The batch tool checks look at one lamp of two. The tree check ignores the trunk. The sea check would pass even if the car were sent to the wrong reset point. A half-broken prop or tool can therefore slip through. Each of these checks should fail whenever its own comment is untrue, and no existing check should be weakened.

These checks share one fault: the comment describes a whole, and the assertion samples a part. That matters most where the test says that nothing happens, because such a check passes silently when it looks in the wrong place. The sea check is the clearest case, so I start there and then apply the same question to the others: what wrong behaviour would still leave this green?

In the sea test, a collider on the car's layer with no car above it is sent in at (280, -5, 0), and the only demand is that the car is not at (300, 1, 0). That rules out one destination. Suppose the sea wrongly fetched the player's car anyway and chose a reset point by where that car stands. A car near the origin would go to (0, 1, 0), and NotEqual against (300, 1, 0) would pass although the car had just been moved.

Recording the car's position beforehand and comparing afterwards is the obvious repair, but it has a hole of its own: if the car happens to start on a reset point, being reset to it looks like staying put. So I place the car at (100, 1, 0) before the message and demand exactly that position afterwards. It is 100 units from one point and 200 from the other, so a reset to either is visible. With the wrong outcome (0, 1, 0), the present line passes and the new one fails. An untouched car passes both. The comment after it has the car dropped to (280, -5, 0) for the real case, so the parking spot should not leak into it.

The boxes have the same gap twice. An AI car touching the small box is said to have no effect, yet only the small box's Rigidbody is examined. The very next case says one hit on the small box loosens both, so a group that wrongly loosened only the big one on an AI contact would go unseen. I check both boxes, and I check the collider as well as the Rigidbody, since a box that turned solid without gaining a body would still be an effect.

The second box gap is the return. The small box is moved to (15, 0, 3) and must come back to (10, 0, 0), but the big one never leaves its place, so its only check is that the Rigidbody is gone. Merely asserting its position would prove nothing, because it would be at (12, 0, 0) whether or not anything restored it. It has to be displaced first. I move it to (14, 0, 3), which is 5 units from the car at (10, 0, 0) and so a little closer than the small box at nearly 6. If nearness to the car is judged box by box, the big box should therefore still count as near, though I am inferring that rule.

With that in place, a control that restored only the box that was hit would leave the big one at (14, 0, 3). Today that box is not even moved, so the fault cannot show. Under the new lines the comparison with (12, 0, 0) fails. I also ask that the big box is still loose after the 21 seconds and is a trigger again at the end, so both boxes go through the same sequence.

The batch tool test has two lamps but checks the unmatched name on the first and the deletions on the second. A delete that handled only the last handle would pass now, with the first Base keeping its Bulb(Clone) and collider. Looping over both bases closes that. For the unmatched name I also count the children of each lamp: if the tool fell back to cloning straight under the handle, both Base objects would still have zero children while each lamp held two instead of one.

The tree check is smaller. An AI contact is followed only by a look at the leaves, so a tree that hid its trunk, or put out a shaking copy while leaving its own leaves on, would pass. I add the trunk and an empty search for TreeSample under the pool. This relies on copies being made when a tree is hit rather than in advance, which is probably so and worth confirming when the test is run.

I considered folding the paired checks into shared helpers, but each is only a few lines and the failing assertion is easier to read where the scenario is set up. A plain loop matches how the batch test already walks its bases. The one assertion that is replaced by a different kind, NotEqual in the sea case, is implied by the stricter Equal, so nothing it caught is lost.

All of this is confined to the tests, and it should hold against the props and tools as their comments describe them. If one of the new assertions does fail, the behaviour behind it deserves a look before the assertion is touched. The comments have to move with the checks, since two of them say outright that only the small box returns and only the second lamp is examined.

@@ -77,9 +77,14 @@
             root.AssignmenBoxGroup();
             Host.Step();
 
-            // An AI car passes through without effect.
+            // An AI car passes through without effect on either box: no Rigidbody, and both
+            // colliders are still triggers.
             Host.Send(small, "OnTriggerEnter", PlayerCar(new Vector3(10, 0, 0), "AICar"));
-            Assert.Null(small.GetComponent<Rigidbody>());
+            foreach (GameObject box in new[] { small, big })
+            {
+                Assert.Null(box.GetComponent<Rigidbody>());
+                Assert.True(box.GetComponent<Collider>().isTrigger);
+            }
 
             BoxCollider car = PlayerCar(new Vector3(10, 0, 0));
             // One hit on the small box loosens both boxes of the group: each gets a Rigidbody, of
@@ -93,21 +98,25 @@
             Host.Send(big, "OnTriggerEnter", car);
             Assert.Single(big.GetComponents<Rigidbody>());
 
-            // The box is moved off its spot and 21 seconds pass with the car still at (10, 0, 0);
-            // it stays loose, so time alone does not put it back.
+            // Both boxes are moved off their spots and 21 seconds pass with the car still at
+            // (10, 0, 0); they stay loose, so time alone does not put them back.
             small.transform.position = new Vector3(15, 0, 3);
+            big.transform.position = new Vector3(14, 0, 3);
             Host.Step(21, 1f);
             Assert.NotNull(small.GetComponent<Rigidbody>());
-
-            // With the car 200 units away, ten seconds are enough for both boxes to lose their
-            // Rigidbody, the small one to return to (10, 0, 0) and its collider to become a
-            // trigger again.
+            Assert.NotNull(big.GetComponent<Rigidbody>());
+
+            // With the car moved off to x = 200, ten seconds are enough for both boxes to lose
+            // their Rigidbody, return to their own spots, (10, 0, 0) and (12, 0, 0), and become
+            // triggers again.
             car.transform.position = new Vector3(200, 0, 0);
             Host.Step(10, 1f);
             Assert.Null(small.GetComponent<Rigidbody>());
             Assert.Null(big.GetComponent<Rigidbody>());
             Assert.Equal(new Vector3(10, 0, 0), small.transform.position);
+            Assert.Equal(new Vector3(12, 0, 0), big.transform.position);
             Assert.True(small.GetComponent<Collider>().isTrigger);
+            Assert.True(big.GetComponent<Collider>().isTrigger);
         }
 
         [Fact]
@@ -211,7 +220,12 @@
             // parentName picks the child under each handle to work on; no handle has a Top child,
             // so nothing is cloned.
             street.SetCloneToChild();
-            Assert.Equal(0, bases[0].childCount);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0, bases[i].childCount);
+                // The lamp itself still holds only its Base.
+                Assert.Equal(1, street.transform.GetChild(i).childCount);
+            }
 
             // With every name set to Base, each Base gets a Bulb(Clone) child, a BoxCollider and
             // the Ground layer.
@@ -226,12 +240,14 @@
                 Assert.Equal(LayerMask.NameToLayer("Ground"), b.gameObject.layer);
             }
 
-            // DeleteToChild and DeleteBoxCollider undo the clone and the collider, checked here on
-            // the second lamp.
+            // DeleteToChild and DeleteBoxCollider undo the clone and the collider on every lamp.
             street.DeleteToChild();
             street.DeleteBoxCollider();
-            Assert.Equal(0, bases[1].childCount);
-            Assert.Null(bases[1].GetComponent<BoxCollider>());
+            foreach (Transform b in bases)
+            {
+                Assert.Equal(0, b.childCount);
+                Assert.Null(b.GetComponent<BoxCollider>());
+            }
         }
 
         [Fact]
@@ -275,8 +291,11 @@
             park.AssignmenTree();
             Host.Step();
 
-            // A contact from an AI car leaves the oak's leaves showing.
+            // A contact from an AI car leaves the oak's trunk and leaves showing and brings out no
+            // shaking copy.
             Host.Send(oak, "OnCollisionEnter", Contact(PlayerCar(oak.transform.position, "AICar")));
+            Assert.Empty(pool.GetComponentsInChildren<TreeSample>());
+            Assert.True(oak.transform.Find("Trunk").gameObject.activeSelf);
             Assert.True(oak.transform.Find("Leaf").gameObject.activeSelf);
 
             BoxCollider car = PlayerCar(oak.transform.position);
@@ -570,9 +589,12 @@
             Assert.Equal(SceneType.Seaport, GlobalData.SceneType);
             Host.Step();
 
-            // A collider on the car's layer with no car above it is let be.
+            // A collider on the car's layer with no car above it is let be. The player's car
+            // stands between the reset points (0, 1, 0) and (300, 1, 0), so being put back at
+            // either of them would show.
+            car.transform.position = new Vector3(100, 1, 0);
             Host.Send(sea, "OnTriggerEnter", PlayerCar(new Vector3(280, -5, 0)));
-            Assert.NotEqual(new Vector3(300, 1, 0), car.transform.position);
+            Assert.Equal(new Vector3(100, 1, 0), car.transform.position);
 
             // Once the body is parented to the car and the car dropped to (280, -5, 0), the sea
             // puts the car at (300, 1, 0), the nearer point at about 21 units against about 280,
